When OK or Apply rejects an entry in the filter dialogs, the focus stays where it was, usually on the clicked button, and the user has to find and click the wrong field. Put the focus on the first field marked as wrong, so it can be corrected straight away.

Today the OK handler does one thing: if Accept returns true it sets DialogResult, and otherwise nothing happens. The Apply handler calls Apply and ignores how it went. A rejected entry gets an error mark through mErrorProvider, but nothing moves the focus. After a mouse click the focus sits on the button, and the user has to go back to the marked field by hand.

The error provider already knows which controls are marked, so I can ask it instead of having each dialog report its wrong field. Changing what Accept returns would force changes in AddMessageFilterWindow, AddRawFrameFilterWindow and AddVLMessageFilterWindow, which all override it. A private helper in the base class that walks Controls and focuses the first one with a non-empty error text serves all three without touching them. Walking in collection order should match the order from top to bottom, since the fields are probably added to the form that way.

Take the raw frame dialog with a bad address and a valid code. A click on OK makes Accept return false; under the present lines DialogResult stays unset and the focus remains on OK. With the new lines the helper finds the text set by SetError on mAddress and focuses that field. With a valid address and a bad mask, mMask gets the focus. If the user presses Enter while in another field, OK is still the AcceptButton, so the same handler runs and the focus moves to the marked field too.

When Accept refuses without marking anything, the helper finds no error text and the focus stays put. Apply returns nothing, so I run the helper after it every time; with no marks present it has no effect, and applying several filters in a row works as before. An accepted OK sets DialogResult just as it does now. A test should pin down the first of two marked fields getting the focus, and no movement when there is no mark.

@@ -81,6 +81,10 @@
         {
           DialogResult = DialogResult.OK;
         }
+        else
+        {
+          FocusFirstError();
+        }
       };
       Button cancel = new Button();
       cancel.Text = "Cancel";
@@ -95,7 +99,7 @@
         apply.Text = "Apply";
         apply.Name = "Apply";
         apply.Location = new Point(cancel.Right + 6, ok.Top);
-        apply.Click += delegate { Apply(); };
+        apply.Click += delegate { Apply(); FocusFirstError(); };
         Controls.Add(apply);
       }
       AcceptButton = ok;
@@ -151,6 +155,21 @@
       mErrorProvider.SetError(field, text);
     }
 
+    /// <summary>
+    /// Moves the focus to the first field marked as wrong; without a mark the focus stays.
+    /// </summary>
+    private void FocusFirstError()
+    {
+      foreach (Control control in Controls)
+      {
+        if (mErrorProvider.GetError(control).Length > 0)
+        {
+          control.Focus();
+          return;
+        }
+      }
+    }
+
     #endregion
   }
 }
